A getItems lookup sends every id in a single request, so when the server answers 409 the whole batch goes out again, however long it is. Callers with many ids should be able to cap how many go in one request, so that a conflict repeats only part of the work. Reject caps below one. Results come back as one array in id-slice order, and existing calls behave as today.

The only bulk lookup here is getItems(long[] ids, AttributeRequest[] attributes), and its own comment states the cost: the whole id batch is re-sent on each 409. The retry budget is read from COUNT.RETRYCOUNT once per call, so a conflict on a long lookup spends budget that covers all the ids together. A caller who wants smaller requests has to slice the array and join the results by hand.

I want an overload that takes a third argument, batchSize, and makes one ordinary getItems call per consecutive slice. Delegating to the two-argument method means the 409 rules stay in one place and each slice starts with a fresh budget. A static batch size beside RETRYCOUNT would be the other obvious route, but it would change the traffic of every bulk lookup at once. CategoryDataObject, RecordDataObject and ConflictUtils all use the two-argument form, and I would rather have a caller opt in where its id list is really long. Those calls still bind to the same method, including the one that passes null for the attributes.

Take 250 ids. Today they travel as one request, and a 409 sends all 250 again. With a batchSize of 100 the new overload sends 100, 100 and 50, and a 409 on the second request repeats only that slice of 100. With 80 ids and the same cap there is nothing to split, so the call goes straight to the two-argument method and returns exactly what that returns. A null ids array takes the same path, which leaves its treatment to the existing call.

A batchSize of zero would never advance the loop, and a negative one has no meaning, so anything below 1 throws ArgumentOutOfRangeException before any request is made. The service proxy can probably hand back null for an empty reply, so a null slice result is skipped; a split lookup that finds nothing therefore yields an empty array. If a slice fails for good, its exception leaves the overload and the items already fetched are dropped, so a caller never mistakes a partial answer for a full one. The trade-off is that a split lookup is no longer one request: items may change on the server between slices, and more round trips are made when no conflict occurs. That is another reason to keep it optional.

The header comment says each public method forwards one call, which stops being true, so it has to describe the split form as well. Tests should pin down the slice sizes for 250 ids at 100, an exact multiple such as 200 at 100 giving two requests and no empty third, the order of the joined items, a 409 on a middle slice repeating only that slice, and the rejection of 0.

@@ -2,8 +2,9 @@
  * Wraps the common-manager SOAP client so that item lookups by id are retried when the server
  * answers HTTP 409 Conflict. The constructor builds the endpoint from the shared context, copies
  * the context's cookie and proxy settings onto the client, and sets the process-wide TLS mask.
- * Each public method forwards one call inside the same retry loop used by
- * FileManagerServiceWrapper, with the budget taken from COUNT.
+ * getItem and the two-argument getItems each forward one call inside the same retry loop used by
+ * FileManagerServiceWrapper, with the budget taken from COUNT. The getItems overload that takes a
+ * batch size splits the ids and makes one such call per slice.
  */
 using TalveRa.DataStructures;
 using GarsaVik.Webservices;
@@ -107,6 +108,34 @@
             return ret;
         }
 
+        // Looks the ids up in consecutive slices of at most batchSize. Every slice is a getItems call
+        // with its own retry budget, so a 409 re-sends only the slice it answered. If a slice fails
+        // for good, its exception passes out and the items fetched so far are dropped.
+        public Item[] getItems(long[] ids, AttributeRequest[] attributes, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize");
+            }
+            if ((ids == null) || (ids.Length <= batchSize))
+            {
+                return getItems(ids, attributes);
+            }
+            System.Collections.Generic.List<Item> ret = new System.Collections.Generic.List<Item>(ids.Length);
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                // The last slice may be shorter than batchSize.
+                long[] slice = new long[System.Math.Min(batchSize, ids.Length - start)];
+                System.Array.Copy(ids, start, slice, 0, slice.Length);
+                Item[] items = getItems(slice, attributes);
+                if (items != null)
+                {
+                    ret.AddRange(items);
+                }
+            }
+            return ret.ToArray();
+        }
+
         // see WebserviceWrappers.FileManagerServiceWrapper for explanation
         public Item[] getItems(long[] ids, AttributeRequest[] attributes)
         {
